Every screen refresh rebuilds the percentage text and reassigns both progress bars, even when the percentage has not moved. During long stages this is wasted work on the UI thread. Refreshes should touch a bar only when its percentage changes, with the display unchanged.

AtualizarDadosProgressBarGeral and DefinirProgressoDaProgressBarDetalhada treat every call as news. Each sets the description, assigns Value, formats a new percentage string and puts it in Tag. They probably run on every tick of a progress poll, where most ticks carry the same number as the one before. The Value assignment is cheap when nothing moved, but Tag is an object-typed property, so as I understand WPF it compares by reference: a freshly built string with equal text still counts as a change and wakes whatever is bound to it.

I want each bar to remember the last percentage it showed and stop early when the same one arrives. Comparing with the bar's own Value looks simpler but is wrong at the edges, because a ProgressBar coerces Value into its range. With a maximum of 100, an input of 150 leaves Value at 100 and Tag at "150%"; a following 100 would then look unchanged and the text would stay stale. Comparing Tag would mean formatting the string first, which is part of the cost I want to avoid. The description stays outside the check, since it can change while the percentage stands still, and Text is a string property that already ignores equal values.

The remembered values are nullable, so a first percentage of 0 is still written and Tag becomes "0%". I store the value only after both assignments succeed, so a value the bar rejects is tried again next time, as it is now. For 42.5 followed by 42.5, the present lines build "42.5%" twice and assign Tag twice; the new ones do it once. For 42.5 followed by 43, both write twice and end on "43%".

This relies on nothing else writing to these bars. MotorDownloadJR receives the window, so that still has to be checked, though I expect it does not. A test should pin down the initial 0, a repeated percentage with a new description, and 150 followed by 100. It should also confirm that the two bars keep separate memories.

@@ -28,6 +28,9 @@
     {
         private MotorDownloadJR _motor;
         private string _ultimoEvento;
+        // Last percentages shown on each bar. Null until the first refresh, so that 0 is also shown.
+        private double? _ultimaPorcentagemGeral;
+        private double? _ultimaPorcentagemDetalhada;
         private bool _revelado;
 
         public MainWindow()
@@ -117,16 +120,28 @@
         private void AtualizarDadosProgressBarGeral(string descricao, double valor)
         {
             tbDescricaoGeral.Text = descricao;
+
+            // Most refreshes repeat the same percentage. The bar's own Value is not used for the
+            // comparison because it is coerced to the bar's range.
+            if (valor == _ultimaPorcentagemGeral)
+                return;
+
             ProgressBarGeral.Value = valor;
             // The Tag holds the percentage as text, for example 42.5 becomes "42.5%".
             ProgressBarGeral.Tag = $"{valor}%";
+            _ultimaPorcentagemGeral = valor;
         }
 
         private void DefinirProgressoDaProgressBarDetalhada(string descricao, double valor)
         {
             tbDescricaoDetalhada.Text = descricao;
+
+            if (valor == _ultimaPorcentagemDetalhada)
+                return;
+
             ProgressBarDetalhada.Value = valor;
             ProgressBarDetalhada.Tag = $"{valor}%";
+            _ultimaPorcentagemDetalhada = valor;
         }
 
         private void AdicionarEventoLog(string descricao)
